The manager's own documentation says a sender must re-arm the fail-safe regularly, yet it gives callers no help. It forgets the expiry and breadcrumb once a command is accepted, so nobody can ask how long is left, and a slow script can outlive its window unnoticed. Callers should be able to see the time remaining, top up the fail-safe only when it runs short, and run steps in sequence under that protection, with a clear failure if the window has lapsed. A revert the device refuses must also be logged as a failure, not a success. Existing calls keep working.

ArmFailSafeAsync sends the expiry and breadcrumb, checks the reply, logs, and then forgets both values. Its summary tells the sender to re-arm regularly, but the only way to do so is to call the same method again with figures the caller has kept. Nothing in the manager can say whether the window is nearly spent or already gone.

The second point matters more than the first. If the fail-safe expires, the device rolls back what commissioning changed, as the summary says. A caller that blindly arms again afterwards gets an accepted reply and a cheerful log line, although the earlier work has probably vanished. So the manager needs to distinguish topping up a live window from opening a fresh one over lost state.

I know that the commission manager arms with several fixed durations and breadcrumbs at different stages, and that it calls CommissioningCompleteAsync on a separately constructed manager for the operational session. Those calls have to stay exactly as they are, so ArmFailSafeAsync keeps its signature and its log text, and everything new is additive. It also means that tracking belongs to one instance and does not follow the device, which the class remarks should state plainly.

The state I need is small: a clock, the expiry in seconds and the last breadcrumb. A Stopwatch suits this better than a wall-clock deadline, because a system time change in the middle of commissioning would move a deadline but does not affect elapsed time. I start it just before the command goes out. The device starts its own timer later, on receipt, so the manager's estimate runs out slightly early, which is the safe direction to be wrong in.

The values are stored only after ThrowOnFailure returns. If the device refuses a re-arm, the previously accepted window is still the best knowledge available, and it stays tracked. An expiry of zero is a disarm, so in that case the clock becomes null and nothing is left to extend. One ambiguity remains: if an explicit arm with a shorter expiry reaches the device but the reply is lost, the older and longer window stays on record. An extension always repeats the same expiry, so it cannot shorten the window this way.

FailSafeRemaining subtracts the elapsed time from the expiry and never goes below zero. ExtendFailSafeAsync builds on it with three outcomes. No live window is an InvalidOperationException, enough time left returns false without any traffic, and otherwise it arms again and returns true. A minimum larger than the armed expiry gets an ArgumentOutOfRangeException, since no number of re-arms could ever satisfy it.

Take a fail-safe armed for 60 seconds with breadcrumb 1, and a caller that wants at least 30 seconds before its next step. At 20 seconds elapsed, about 40 remain, so the extension returns false. At 45 seconds, about 15 remain, so it re-arms for 60 with the recorded breadcrumb. At 70 seconds it throws. Under the present code the caller has to work all of this out, and a plain arm at 70 seconds looks just like one at 45.

The breadcrumb needs care because SetRegulatoryConfigAsync sends one too. If the fail-safe is armed with 1 and the regulatory configuration is then accepted with 2, an extension that repeated 1 would move the device's record of progress backwards. So an accepted SetRegulatoryConfig updates the remembered breadcrumb, and the extension in that sequence sends 2. When this instance has armed nothing, the assignment is harmless, because the next arm overwrites it and no extension is possible before then.

I considered a background timer that re-arms while a step runs. It would cover a single very long step, but it would also put a second command on the session while the step is using it, and whether the exchange layer tolerates that still has to be checked. It would also keep a device locked in commissioning when a step hangs. Topping up between steps avoids both problems, at the price that one step must fit within the window.

RunUnderFailSafeAsync is that pattern written once: extend if needed, await the step, then check the window. The check after the step is essential, because otherwise a last step that overran would return normally although the device may have rolled its work back. It fires only when a clock is still tracked, so a final step that completes commissioning or reverts through this same manager does not trigger it. If another step follows such a one, the extension ahead of it throws. The method does not revert by itself, since callers already own that decision and doing it twice would only add noise.

RevertFailSafeAsync has a related fault. It discards the reply, so a nonzero status still leads to the Info line saying the fail-safe was reverted and the device should be commissionable again. With an example status of 1, the present code logs that success. Passing the reply through ThrowOnFailure inside the existing try sends the refusal to the catch, which logs the existing warning with the exception's message. The method still never throws, so callers unwinding from another error are unaffected.

The revert also stops tracking, and it does so before sending. Whether the device accepts, refuses or cannot be reached, a manager that has tried to abandon the attempt must not later extend it. CommissioningCompleteAsync is the opposite case: it clears the clock only after a zero status, because a refused completion may leave the fail-safe armed and the caller may want more time to put things right.

Some limits belong in the documentation and not in code. A top-up sent with a fraction of a second left may arrive after the device has expired, and the reply would not reveal it, so the minimum should comfortably exceed both the step and a round trip. The tracking fields also carry no locking; they assume commands are issued one after another, which is how the runner uses them.

Tests should pin down that an extension with ample time sends nothing, and that one with too little sends the original expiry and the latest accepted breadcrumb, including one taken from the regulatory command. They should also show that a lapsed, reverted, completed or zero-length fail-safe cannot be extended, that a refused re-arm keeps the earlier window, and that the runner fails when its last step outlasts the window. For the revert, a nonzero status must produce the warning and no exception. The clock is real, so the expiry cases need a one-second window and a short wait.

@@ -3,11 +3,15 @@
  * session, using InvokeAsync and the session fields inherited from ACommissioningManager. Each
  * command builds a TLV structure of context-tagged fields, invokes it on the root endpoint, and
  * passes the reply to ThrowOnFailure, which turns a nonzero status into a
- * GeneralCommissioningException. RevertFailSafeAsync alone skips that check and swallows errors.
+ * GeneralCommissioningException. RevertFailSafeAsync alone swallows errors, logging a refusal
+ * instead of raising it.
  * The expected order is: arm the fail-safe, set the regulatory configuration under it, run the
  * rest of commissioning, and finish with CommissioningCompleteAsync, or revert on failure.
+ * The manager remembers the fail-safe it last armed, so ExtendFailSafeAsync can top it up between
+ * steps and RunUnderFailSafeAsync can run a sequence of steps without letting it run out unseen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zenvatix.Matter.Core.Commissioning;
 using Zenvatix.Matter.Core.Commissioning.Pase.Status;
@@ -26,6 +30,11 @@
     /// over a secure session. ArmFailSafe, SetRegulatoryConfig and CommissioningComplete are all
     /// addressed to the root endpoint (Matter spec 11.10.7).
     /// </summary>
+    /// <remarks>
+    /// The fail-safe is tracked per instance: a manager knows only of the fail-safe it armed itself,
+    /// not of one armed, completed or reverted through another manager for the same device. Commands
+    /// are expected one after another; the tracking is not synchronised across threads.
+    /// </remarks>
     public class GeneralCommissioningManager : ACommissioningManager
     {
         /// <summary>
@@ -35,6 +44,15 @@
 
         /// <summary>General Commissioning is a root-endpoint cluster.</summary>
         private const int ROOT_ENDPOINT = 0;
+
+        /// <summary>Runs from just before the tracked fail-safe was armed; null when none is tracked.</summary>
+        private Stopwatch _failSafeClock;
+
+        /// <summary>The expiry the tracked fail-safe was armed with, in seconds.</summary>
+        private ushort _failSafeSeconds;
+
+        /// <summary>The breadcrumb the device last accepted from this manager.</summary>
+        private ulong _failSafeBreadcrumb;
 
         /// <summary>
         /// Wraps a secure session in the General Commissioning command surface.
@@ -48,10 +66,30 @@
         }
 
         /// <summary>
+        /// The time left on the fail-safe this manager armed, or <see cref="TimeSpan.Zero"/> when it
+        /// holds none or the fail-safe has run out. The estimate errs on the short side, because it
+        /// counts from before the command was sent.
+        /// </summary>
+        public TimeSpan FailSafeRemaining
+        {
+            get
+            {
+                if (_failSafeClock == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(_failSafeSeconds) - _failSafeClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Arms the device's fail-safe for <paramref name="expiryLengthSeconds"/> (Matter spec 11.10.7.1).
         /// While armed the device accepts the commissioning messages it must receive; if the fail-safe
         /// expires (or is re-armed to zero), the device rolls back the state changed during
-        /// commissioning. A sender must therefore re-arm it regularly to keep it alive.
+        /// commissioning. A sender must therefore re-arm it regularly to keep it alive, which
+        /// <see cref="ExtendFailSafeAsync"/> does with the values accepted here.
         /// </summary>
         /// <param name="expiryLengthSeconds">
         /// How long the fail-safe stays armed, in seconds — must be comfortably longer than any single
@@ -74,6 +112,10 @@
                     new TlvUnsignedInteger(breadcrumb, new TlvTag(TagControl.ContextSpecific, 1UL))
                 }
             };
+
+            // The device starts counting when the command arrives, so a clock started before
+            // sending never overstates the time left.
+            Stopwatch clock = Stopwatch.StartNew();
 
             // Command id 0 is ArmFailSafe. ConfigureAwait(false) lets the continuation run without
             // returning to the caller's synchronisation context.
@@ -81,7 +123,75 @@
             // A refusal throws here, so the success log below is reached only when the status
             // field was 0.
             ThrowOnFailure(response, "ArmFailSafe");
+
+            // Only an accepted command is tracked; after a refusal the earlier window still holds.
+            // An expiry of zero disarms the fail-safe, which leaves nothing to extend.
+            _failSafeClock = expiryLengthSeconds == 0 ? null : clock;
+            _failSafeSeconds = expiryLengthSeconds;
+            _failSafeBreadcrumb = breadcrumb;
             Logger.Info(MOD, nameof(ArmFailSafeAsync), $"Fail-safe armed for {expiryLengthSeconds}s, breadcrumb {breadcrumb}");
+        }
+
+        /// <summary>
+        /// Re-arms the fail-safe this manager armed when less than
+        /// <paramref name="minimumRemainingSeconds"/> is left on it. The original expiry is used again,
+        /// with the breadcrumb the device last accepted, so its record of progress does not move back.
+        /// </summary>
+        /// <param name="minimumRemainingSeconds">
+        /// The time the next step needs, in seconds. Allow for a round trip on top of the step itself.
+        /// </param>
+        /// <returns>True when the fail-safe was re-armed, false when enough time was left.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This manager holds no live fail-safe. Once one has run out the device has rolled back, and
+        /// arming again would only hide that loss.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum exceeds the armed expiry.</exception>
+        /// <exception cref="GeneralCommissioningException">The device declined to re-arm the fail-safe.</exception>
+        public async Task<bool> ExtendFailSafeAsync(ushort minimumRemainingSeconds)
+        {
+            TimeSpan remaining = FailSafeRemaining;
+            if (remaining == TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("There is no live fail-safe to extend; it was never armed, has ended or has run out.");
+            }
+
+            if (minimumRemainingSeconds > _failSafeSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingSeconds),
+                    $"The fail-safe is armed for {_failSafeSeconds}s at a time and cannot guarantee {minimumRemainingSeconds}s.");
+            }
+
+            if (remaining >= TimeSpan.FromSeconds(minimumRemainingSeconds))
+            {
+                return false;
+            }
+
+            await ArmFailSafeAsync(_failSafeSeconds, _failSafeBreadcrumb).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs commissioning steps in order under the fail-safe already armed by this manager, topping
+        /// it up before each step. It is not re-armed during a step, so every step must fit the window.
+        /// The fail-safe is not reverted when a step fails; that remains the caller's decision.
+        /// </summary>
+        /// <param name="minimumRemainingSeconds">The time each step must have when it starts, in seconds.</param>
+        /// <param name="steps">The steps to run, one after another.</param>
+        /// <exception cref="InvalidOperationException">The fail-safe was not live before a step, or ran out during one.</exception>
+        public async Task RunUnderFailSafeAsync(ushort minimumRemainingSeconds, params Func<Task>[] steps)
+        {
+            foreach (Func<Task> step in steps)
+            {
+                await ExtendFailSafeAsync(minimumRemainingSeconds).ConfigureAwait(false);
+                await step().ConfigureAwait(false);
+
+                // A step can return normally and still have outlasted the window. A null clock is
+                // different: the step itself completed or reverted the fail-safe.
+                if (_failSafeClock != null && FailSafeRemaining == TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException("The fail-safe ran out during a commissioning step; the device may have rolled back.");
+                }
+            }
         }
 
         /// <summary>
@@ -90,11 +200,16 @@
         /// otherwise leave the device holding a partial operational configuration.
         /// </summary>
         /// <remarks>
-        /// Best-effort: revert failures are logged and swallowed, because the caller is usually already
-        /// unwinding from an error and the fail-safe will in any case expire of its own accord.
+        /// Best-effort: revert failures, including a refusal by the device, are logged and swallowed,
+        /// because the caller is usually already unwinding from an error and the fail-safe will in any
+        /// case expire of its own accord. Whatever the outcome, it can no longer be extended.
         /// </remarks>
         public async Task RevertFailSafeAsync()
         {
+            // Tracking stops before the command is sent, so an abandoned attempt is never extended
+            // even when the device refuses or cannot be reached.
+            _failSafeClock = null;
+
             // The field construction and the invoke are both inside the try, so no exception
             // leaves this method. The returned task completes normally whether or not the revert
             // reached the device.
@@ -110,9 +225,10 @@
                     }
                 };
 
-                // This reuses command id 0 with both fields set to zero. The reply status is not
-                // inspected, so only errors raised by the invocation itself reach the catch.
-                await InvokeAsync(Cluster.GeneralCommissioning, 0, fields, "RevertFailSafe", ROOT_ENDPOINT).ConfigureAwait(false);
+                // This reuses command id 0 with both fields set to zero. A refusal throws inside the
+                // try, so it is logged as a warning like any error raised by the invocation.
+                ATlvContainer response = await InvokeAsync(Cluster.GeneralCommissioning, 0, fields, "RevertFailSafe", ROOT_ENDPOINT).ConfigureAwait(false);
+                ThrowOnFailure(response, "RevertFailSafe");
                 Logger.Info(MOD, nameof(RevertFailSafeAsync), "Fail-safe reverted; the device should be commissionable again");
             }
             catch (Exception ex)
@@ -189,6 +305,9 @@
             // Command id 2 is SetRegulatoryConfig.
             ATlvContainer response = await InvokeAsync(Cluster.GeneralCommissioning, 2, fields, "SetRegulatoryConfig", ROOT_ENDPOINT).ConfigureAwait(false);
             ThrowOnFailure(response, "SetRegulatoryConfig");
+            // The device has recorded this breadcrumb, so a later extension must repeat it and not
+            // the one the fail-safe was armed with.
+            _failSafeBreadcrumb = breadcrumb;
             Logger.Info(MOD, nameof(SetRegulatoryConfigAsync), $"Regulatory config set to {location} / {countryCode}");
         }
 
@@ -210,6 +329,9 @@
             // The success log runs only after a zero status; otherwise the caller receives the
             // device's error code inside the exception.
             ThrowOnFailure(response, "CommissioningComplete");
+            // The device has disarmed the fail-safe, so there is nothing left to extend. After a
+            // refusal this line is not reached and the fail-safe stays tracked.
+            _failSafeClock = null;
             Logger.Info(MOD, nameof(CommissioningCompleteAsync), "Commissioning complete; the fail-safe is disarmed and the fabric is committed");
         }
 
